After a block of cells is moved, a formula whose reference was overwritten ends up holding an error reference, but nothing in the token scan tells a caller so. ValidateRecords answers only whether a relative reference is present. Callers should be able to ask the same scan to report error references too, for same-sheet and 3D references and areas alike. Existing calls must keep their present answers.

RelocateRecords works in place, and for a reference or area lying wholly in the destination block it raises the token byte, which turns the token into an error reference. It hands nothing back to say this happened. The natural place to ask afterwards is ValidateRecords, which scans the same kind of stream, but its contract covers relative references only: true means a token of the 0x2C or 0x2D families was found. A formula broken by a move therefore gets the same false as a healthy one.

I want the question answered by the existing scan, not by a second walker. A separate method would need its own copy of the per-token sizes, and a wrong size makes every later byte read as the wrong token. Having RelocateRecords report what it marked is the other option, but that only covers tokens broken by that one call, while a scan also finds error references that were already in the stream. So ValidateRecords gets an optional fourth parameter, includeErrors, defaulting to false. BinaryCodecHelper calls it with three arguments, and that call still compiles and means the same. It also calls an overload taking a workbook in fourth position, which a bool cannot be confused with.

The check sits right after the token byte is read and before the size switch. Four families matter, each with three byte variants: 0x2A for a reference, 0x2B for an area, 0x3C for a 3D reference and 0x3D for a 3D area. Putting the test ahead of the switch keeps all twelve values together and leaves the size table alone. When the option is off, the extra block is not entered at all.

Take a buffer with offset -1, a stored length of 7 and a single 0x2A token. The scan starts at 4 with end at 11. Today the answer is false, because an error reference is not a relative one. With includeErrors set, the byte at index 4 matches and the answer is true; without it, the answer is still false. A buffer with stored length 0 has offset and end both equal to 4, so the loop never runs and the result is false either way.

Two limits are worth knowing. The walk still stops quietly at a byte it does not recognise, so false is no proof that an error reference is absent beyond that point. And with the option on, true does not say which kind was found; a caller who needs to tell them apart can scan once with the option and once without, though a stream holding both kinds gives true each time. Tests should pin down each of the twelve bytes with the option on and off, a relative reference being found in both modes, and an error reference that follows another token, so that the check is exercised beyond the first position. The file's opening comment also has to mention the wider report.

@@ -4,7 +4,8 @@
  * means a length-prefixed buffer. RelocateRecords rewrites, in place, the row and column fields of
  * reference and area tokens lying inside a moved source block. It marks tokens lying wholly in the
  * destination block by raising their token byte. ValidateRecords only scans, reporting whether any
- * token of the 0x2C or 0x2D families appears. Both stop quietly at a token byte they do not
+ * token of the 0x2C or 0x2D families appears or, when asked, any error reference of the 0x2A,
+ * 0x2B, 0x3C or 0x3D families. Both stop quietly at a token byte they do not
  * recognise.
  */
 using System;
@@ -283,8 +284,9 @@
     }
 
     // input: data = 4-byte length + tokens when offset is -1
-    // return true - the tokens contain a relative reference
-    internal static bool ValidateRecords(byte[] data, int offset, int end)
+    // return true - the tokens contain a relative reference or, when includeErrors is set, an
+    // error reference such as RelocateRecords leaves for an overwritten cell or area
+    internal static bool ValidateRecords(byte[] data, int offset, int end, bool includeErrors = false)
     {
         // This uses the same length-prefix convention as RelocateRecords, so an empty stream of
         // stored length 0 goes straight to return false.
@@ -297,6 +299,28 @@
         while (offset < end)
         {
             byte token = data[offset];
+
+            // Error references are tested before the size table, which would only skip them.
+            if (includeErrors)
+            {
+                switch (token)
+                {
+                    case 0x2A:  // error reference
+                    case 0x4A:
+                    case 0x6A:
+                    case 0x2B:  // error area
+                    case 0x4B:
+                    case 0x6B:
+                    case 0x3C:  // 3d error reference
+                    case 0x5C:
+                    case 0x7C:
+                    case 0x3D:  // 3d error area
+                    case 0x5D:
+                    case 0x7D:
+                        return true;
+                }
+            }
+
             switch (token)
             {
                 case 0x01:
